The camera kinds that the video configuration page leaves out are spelled out twice. The constructor skips four kinds when it builds the unit subtype list, and the support check names the 360 kind again with its own comparison. Anyone who changes which kinds are out of scope has to find both and keep them in step. The comment on the unit list also gives an example whose count is wrong. We want each exclusion stated once, with a clear line between kinds refused for every entity type and kinds refused only for units. Which entities the page supports must not change.

The page decides which camera kinds it covers at two separate moments. While the attribute is being constructed, a loop walks every `CameraType` value and collects the ones that units may have, skipping `Collaboration`, `Application`, `Special360` and `Bodycam`. Later, `Supports` rejects an entity outright when it is federated or when its `SubType` equals `(int)CameraType.Special360`. So the 360 kind is written into both, once as a byte case label and once as an integer comparison, and nothing in the code ties them together.

That matters as soon as the set of kinds changes. Suppose another kind becomes unusable for every entity type. If only the loop is updated, units lose it from their list, but `Supports` still lets other entities of that kind through to the base check. If only `Supports` is updated, the entity is refused while the unit list goes on declaring the kind as a supported subtype. Either slip compiles without complaint, and the only hint of the link is a comment saying that the unit list already omits 360.

The existing comment above the loop makes this harder to follow. It says that an enum with six members yields a four-entry array, yet the loop drops four kinds. With six members that include all four of them, the result has two entries. I correct that sentence as part of this work, since it sits on the very rule I am restating and would mislead the next person who checks the list against the enum.

Although the two sets overlap, they are not the same. `Special360` is refused for any entity, while `Collaboration`, `Application` and `Bodycam` are only left out of the unit list. I want the code to say that directly, so I use two small predicates. `IsUnsupportedKind` answers for every entity type and knows only `Special360`. `IsUnsupportedUnitKind` names the three unit-only kinds and hands everything else to the first predicate. A kind added to the general rule therefore reaches units without a second decision.

The tempting shortcut is a single set of four kinds used in both places. I reject it because it changes results: a non-federated camera entity whose subtype is `Application` passes the subtype test in `Supports` today, and a shared set would refuse it there. Perhaps somebody wants that one day, but it is a product decision and not something to slip in while tidying. The nested predicates remove the duplication without moving that boundary.

I also consider keeping the kinds in a static array and searching it. For one general kind and three unit kinds that gains little, and the relation between the two sets would have to be built by joining arrays. A `switch` keeps the shape the loop already uses, with the same kind of case labels, and its default branch is a natural place to express that the unit rule builds on the general one.

The loop itself becomes simple. It iterates with `CameraType` as the element type, asks the unit predicate, and casts to `byte` only when it adds the value. Order is still whatever `Enum.GetValues` returns, and the array handed to `SupportedEntityTypes` for `EntityType.Unit` is still built from the same list. I stay with the non-generic `Enum.GetValues(typeof(CameraType))`, because that is what the code calls now and I have no need to depend on a newer framework overload.

One detail deserves care: the present `switch` compares bytes, and mine compares enum values. The two agree for every value that fits in a byte. They could differ only for a member above 255 whose low byte happened to match an omitted kind, and such a member is probably absent, since the subtype lists are stored as bytes in the first place. It is still worth a glance at the enum before merging. In `Supports`, `SubType` is already compared with an `int`, so it can most likely be passed to an `int` parameter as it stands.

Take an enum with the four omitted kinds plus two others whose values are 1 and 2. The present loop hits `continue` for the four and adds 1 and 2, giving two entries. With the predicates, three kinds return true from their case labels, `Special360` returns true through the default branch, and 1 and 2 fall through to a false answer, so the list again holds 1 and 2. Now take an external device that is not federated and whose subtype equals the 360 value: `Supports` returns false today by the direct comparison, and returns false afterwards because `IsUnsupportedKind` makes the same one.

The null handling around the subtype test stays as it is, with the predicate called only inside the `entity != null` block. The public surface does not move either: the constructor still takes no arguments, which matters because `VideoPage` applies the attribute without any, and both predicates are private and static. I also bring the header comment and the summary on `Supports` up to date, so a reader learns where the rules live and that these refusals come before the registered lists.

Tests should pin the boundary between the two rules. The unit subtype array should equal all `CameraType` values minus the four omitted ones, in enum order. `Supports` should return false for a 360 subtype on a unit and on at least one other entity type. A camera entity with the `Application` subtype, neither federated, ghost nor wearable, should get whatever the base check answers, which guards against someone later merging the two predicates by accident.

@@ -1,6 +1,8 @@
 /*
  * Declares which server roles, entity types and unit subtypes the video configuration page applies
  * to, and which subtasks it offers. The constructor fills the lists that the base attribute reads.
+ * The camera kinds the page leaves out are stated once, in two predicates: one holds for every
+ * entity type, the other adds the kinds that are left out for units only.
  * Supports first rejects federated entities, 360 subtypes, and ghost or wearable cameras, then
  * defers everything else to the base check.
  */
@@ -20,6 +22,35 @@
    /// </summary>
    public sealed class VideoPageConfigurationAttribute : ConfigurationPageAttribute
    {
+      /// <summary>
+      /// Checks if a subtype is a camera kind that the page leaves out for every entity type.
+      /// </summary>
+      /// <param name="subType">Subtype to check.</param>
+      /// <returns><c>true</c> if the kind is left out, <c>false</c> otherwise.</returns>
+      private static bool IsUnsupportedKind(int subType)
+      {
+         return subType == (int)CameraType.Special360;
+      }
+
+      /// <summary>
+      /// Checks if a camera kind is left out of the subtypes registered for units.
+      /// </summary>
+      /// <param name="cameraType">Camera kind to check.</param>
+      /// <returns><c>true</c> if the kind is left out, <c>false</c> otherwise.</returns>
+      private static bool IsUnsupportedUnitKind(CameraType cameraType)
+      {
+         switch (cameraType)
+         {
+            // These kinds are left out for units only; Supports does not reject them by subtype.
+            case CameraType.Collaboration:
+            case CameraType.Application:
+            case CameraType.Bodycam:
+               return true;
+            default:
+               return IsUnsupportedKind((int)cameraType);
+         }
+      }
+
       public VideoPageConfigurationAttribute()
       {
          // Seven role types are registered, among them archiver and failover variants.
@@ -37,24 +68,14 @@
          SupportedEntityTypes.Add(EntityType.ExternalCamera, []);
          SupportedEntityTypes.Add(EntityType.ExternalDevice, []);
 
-         // Collects every CameraType value as a byte except four excluded kinds. For example, an
-         // enum with six members yields a four-entry array.
+         // Collects every CameraType value as a byte except the kinds left out for units. For
+         // example, an enum with six members, four of them left out, yields a two-entry array.
          var cameraTypes = new List<byte>();
-         foreach (var cameraType in Enum.GetValues(typeof(CameraType)))
+         foreach (CameraType cameraType in Enum.GetValues(typeof(CameraType)))
          {
-            var item = (byte)(CameraType)cameraType;
-            switch (item)
+            if (!IsUnsupportedUnitKind(cameraType))
             {
-               // Listed values hit continue, which skips to the next enum value and leaves them
-               // out of the list.
-               case (byte)CameraType.Collaboration:
-               case (byte)CameraType.Application:
-               case (byte)CameraType.Special360:
-               case (byte)CameraType.Bodycam:
-                  continue;
-               default:
-                  cameraTypes.Add(item);
-                  break;
+               cameraTypes.Add((byte)cameraType);
             }
          }
 
@@ -70,7 +91,8 @@
       }
 
       /// <summary>
-      /// Checks if the entity is supported by the page.
+      /// Checks if the entity is supported by the page. Federated entities, kinds left out for every
+      /// entity type, and ghost or wearable cameras are refused before the registered lists are read.
       /// </summary>
       /// <param name="entity">Entity to check.</param>
       /// <param name="isExplicitSupport"><c>true</c> if the check is being performed to ensure the given entity is being supported;
@@ -81,9 +103,9 @@
          // A null entity skips these exclusions and goes straight to the base check.
          if (entity != null)
          {
-            // The 360 subtype is rejected for any entity type here, not only for Unit, whose list
-            // already omits it.
-            if (entity.IsFederated || entity.SubType == (int)CameraType.Special360)
+            // The general kind rule applies to any entity type here, not only to Unit, whose list
+            // is built from the same rule.
+            if (entity.IsFederated || IsUnsupportedKind(entity.SubType))
             {
                return false;
             }
